The validation set always checks the IIS applications along with the two Windows services, and it refuses to be built without a website and web app name. A host that runs only the services therefore cannot be validated on its own. Let callers ask for just the service checks, with no web names needed. Callers who build the full set today must see no difference.

The constructor treats WebsiteName and WebAppName as mandatory, throwing an ArgumentNullException when either is null or empty. GetValidations then goes straight from the service checks to an IisApplicationValidation. Nothing lets a caller say that the web half lives elsewhere. On a machine that holds only the services, the caller is stuck between an exception and invented web names, and the invented names would only lead to an IIS check that probably fails for reasons unrelated to the deployment.

I want the choice to be explicit. Treating an empty WebsiteName as a request to skip the web checks would need no new entry point, but it would turn a configuration mistake into a silently shorter list, and the up-front rejection exists to prevent that. A property set after construction comes too late, because the names are already checked by then. A flag on the settings object would reach outside this class. So I add a static ForServicesOnly method backed by a private constructor that takes the flag. The public constructor keeps its signature and passes false. Keeping it as the only public constructor also matters if a container builds this class, since some containers pick the widest public constructor and would trip over a bool.

Take settings with both service names filled in and WebsiteName null. Today construction throws with the parameter name WebsiteName, and it will still do so through the public constructor. Through ForServicesOnly the object is built and enumeration gives two validations, one per service. If the same settings also carry WebsiteName "Default Web Site" and WebAppName "Console", the public constructor leads to three validations, or five when VersionIndependentWebAppName is set, while ForServicesOnly still leads to two. Web names that happen to be present are ignored, because the caller has said which part of the deployment this host carries.

Only the two web conditions are relaxed. A null settings object and an empty ConsoleServiceName must be rejected in both modes, since the service checks always run. In the iterator a yield break ahead of the first IIS check is enough: it also cuts off the version comparison and the second application, and it leaves the existing order alone. The comments that describe the contents of the set, the required names and the number of validations stop being wholly true, so they have to mention the shorter form. I leave a web-only form out, as it is a separate need and would relax a different set of required names.

Tests should pin down that ForServicesOnly accepts missing web names and gives exactly two service validations, and that it gives the same two when all the web names are set, including the version-independent one. They should also confirm that it still throws for null settings and for an empty service name. For the public constructor, a missing WebsiteName or WebAppName must still throw with that property's name, and the counts of three and five must hold.

@@ -2,6 +2,7 @@
  * Builds the list of deployment checks for the analytical console: two Windows services and one or
  * two IIS applications, all driven by a single settings object. The constructor rejects missing
  * required names up front, so that GetValidations can read the settings without further checks.
+ * ForServicesOnly builds a set without the IIS applications, for hosts that run just the services.
  * The base class obtains the checks by enumerating GetValidations.
  */
 using System;
@@ -16,12 +17,19 @@
     public class ClarityConsoleValidationSet : ValidationSetBase
     {
         private readonly ClarityConsoleValidationSettings _settings;
+        private readonly bool _servicesOnly;
 
         public ClarityConsoleValidationSet(ClarityConsoleValidationSettings settings)
+            : this(settings, false)
+        {
+        }
+
+        private ClarityConsoleValidationSet(ClarityConsoleValidationSettings settings, bool servicesOnly)
         {
             // Each required name must be non-null and non-empty, or an ArgumentNullException
             // naming that property is thrown; VersionIndependentWebAppName is not checked here
-            // because it is optional.
+            // because it is optional. The website and web app names are required only when the
+            // web checks are part of the set.
             if (settings == null)
                 throw new ArgumentNullException(nameof(settings));
 
@@ -31,20 +39,30 @@
             if (string.IsNullOrEmpty(settings.ConsoleServiceName))
                 throw new ArgumentNullException(nameof(settings.ConsoleServiceName));
 
-            if (string.IsNullOrEmpty(settings.WebsiteName))
+            if (!servicesOnly && string.IsNullOrEmpty(settings.WebsiteName))
                 throw new ArgumentNullException(nameof(settings.WebsiteName));
 
-            if (string.IsNullOrEmpty(settings.WebAppName))
+            if (!servicesOnly && string.IsNullOrEmpty(settings.WebAppName))
                 throw new ArgumentNullException(nameof(settings.WebAppName));
 
 
             _settings = settings;
+            _servicesOnly = servicesOnly;
+        }
+
+        /// <summary>
+        /// Creates a set that checks only the two Windows services. The web names in the settings
+        /// may be left empty and are ignored when present.
+        /// </summary>
+        public static ClarityConsoleValidationSet ForServicesOnly(ClarityConsoleValidationSettings settings)
+        {
+            return new ClarityConsoleValidationSet(settings, true);
         }
 
         /// <summary>
         /// Lazy iterator that yields the Datalink service check, then the console service check,
         /// then the web app check, giving three validations, or five when the version-independent
-        /// app is set.
+        /// app is set. A services-only set ends after the two service checks.
         /// </summary>
         protected override IEnumerable<IValidation> GetValidations()
         {
@@ -57,6 +75,9 @@
             {
                 ExpectedStatus = _settings.ExpectedServiceStatus
             });
+
+            if (_servicesOnly)
+                yield break;
 
             // The application path is the app name with a leading slash, e.g. WebAppName "Console"
             // gives "/Console" under WebsiteName.
